The clear-data test can pass when clearing is broken. It never confirms that the gear, rune skill, mastery, achievement count and stage it sets up were really there, so the later checks for zero may prove nothing. After the early key press, during the wait, it looks at money alone, so a premature wipe of anything else goes unnoticed. After the restart it skips the achievement count and the starting skill. Every kind of progress the test sets up should be confirmed present before the clear, untouched by the early press, and gone both right after clearing and after a restart.

The test makes some progress, presses Return during the wait, presses it again once the button is enabled, and then expects everything to have started over. It does this again after a full save and a restart. The sequence is sound. What is weak is the evidence at each stage: the three points where state is examined each look at a different subset, and the progress is never examined right after it is made.

The first gap is the setup. The test picks up equipment 1010102, learns skill 10028, raises mastery 1 by 30 and increases achievement 10002 by 4, and then moves on to saving without reading any of that back. The later assertions expect a bag without the item and zeros for the skill, the mastery and the achievement. Those are also the readings if a setup call quietly does nothing. If LearnSkill(10028) stops having any effect, GetSkillLv(10028) is 0 before and after the clear, and the present lines accept it as a successful wipe. With a check directly after the setup, that same 0 fails immediately, before the screen is even opened.

The second gap is the early press. At that point btnOK is not interactable and Return should do nothing, yet the only reading afterwards is that Money is still 800. Take a press that gets through and empties the bag but leaves the money: the present line sees 800 and passes, and the later checks are satisfied because an empty bag is what they want anyway. Under the new lines IsInBag(1010102) has to be true at that moment, so the run stops there. I also want the screen to be still open, since a press that the wait is meant to block should not close it.

The third gap is the restart. Right after the clear the test reads the achievement count and expects skill 10005 at level 1, but after Restart it reads neither. Suppose the count of 4 is reset in memory but comes back from the saved data: the first reading is 0, the one after the restart would be 4, and nothing currently asks. That matters because the restart half is there to show that the old progress does not return.

I could add the missing assertions at each point separately, but that is how the lists drifted apart to begin with. Two small helpers fit better, one stating what the progress looks like when it is there and one stating what a cleared save looks like, covering the same kinds of progress. Each is called twice: the first after the setup and after the early press, the second after the clear and after the restart. The StageReached check stays beside the restart, because it is only asked there today and I have no reason to demand it earlier.

For the skill, the mastery and the achievement I only require a value other than zero. The setup passes 30 and 4, but whether the game stores exactly those amounts is its own affair, and the point is only that the later zero means something. Money keeps its exact 800. The stage is compared with stage_sence_fenjidi2, which is probably what saving that scene name leaves in stage_SceneName at once; this has to be confirmed by running the test. I make the helpers instance methods, since Money probably comes from the base class and may not be static.

Checking the progress straight after the setup as well as after the early press looks redundant, because the second call alone would expose a setup that did nothing. I still want both, since they separate two causes: a failure at the first means the setup no longer works, and a failure at the second means the wait did not hold.

No existing expectation is lost. Every zero, the empty stage name, the missing item and the level 1 for skill 10005 move into the cleared-save helper with the same values, and the final check for exceptions stays last. If one of the new readings fails against the game as it stands, that points to either a setup call that has no effect or progress that survives the clear, and both are worth learning from this test.

@@ -26,6 +26,7 @@
             RuneSkill.LearnSkill(10028);
             WeaponMastery.ChangeMastery(1, 30);
             Achievement.IncreaseCurrent(10002, 4);
+            AssertProgressMade();
             DataHandle.SaveAll();
 
             screen.InitStack_forRoot();
@@ -33,29 +34,19 @@
             PlayerLoop.Frames(2);
             Assert.False(screen.btnOK.interactable);
             Press(KeyCode.Return);
-            Assert.Equal(800, Money);
+            Assert.True(screen.gameObject.activeSelf);
+            AssertProgressMade();
 
             PlayerLoop.Frames(180);
             Assert.True(screen.btnOK.interactable);
             Press(KeyCode.Return);
             Assert.False(screen.gameObject.activeSelf);
-            Assert.Equal(0, Money);
-            Assert.False(Equipment.IsInBag(1010102));
-            Assert.Equal(0, RuneSkill.GetSkillLv(10028));
-            Assert.Equal(1, RuneSkill.GetSkillLv(10005));
-            Assert.Equal(0, WeaponMastery.dicWeaponMastery[1]);
-            Assert.Equal(0, Achievement.ListAll.SelectMany(l => l).Single(a => a.id == 10002).reachCurrent);
-            Assert.Equal(string.Empty, DataMgr.Instance.HeroProperty.stage_SceneName);
+            AssertProgressCleared();
             DataHandle.SaveAll();
 
             Restart();
-            var hero = DataMgr.Instance.HeroProperty;
-            Assert.Equal(string.Empty, hero.stage_SceneName);
-            Assert.Equal(1, hero.StageReached);
-            Assert.Equal(0, Money);
-            Assert.False(Equipment.IsInBag(1010102));
-            Assert.Equal(0, RuneSkill.GetSkillLv(10028));
-            Assert.Equal(0, WeaponMastery.dicWeaponMastery[1]);
+            AssertProgressCleared();
+            Assert.Equal(1, DataMgr.Instance.HeroProperty.StageReached);
             Assert.Empty(Exceptions());
         }
 
@@ -99,6 +90,29 @@
             }
         }
 
+        /// <summary>The progress the clear-data test makes is all there: none of it reads like a new save.</summary>
+        void AssertProgressMade()
+        {
+            Assert.Equal(800, Money);
+            Assert.True(Equipment.IsInBag(1010102));
+            Assert.NotEqual(0, RuneSkill.GetSkillLv(10028));
+            Assert.NotEqual(0, WeaponMastery.dicWeaponMastery[1]);
+            Assert.NotEqual(0, Achievement.ListAll.SelectMany(l => l).Single(a => a.id == 10002).reachCurrent);
+            Assert.Equal("stage_sence_fenjidi2", DataMgr.Instance.HeroProperty.stage_SceneName);
+        }
+
+        /// <summary>All of that progress is gone, and the skill a new save starts with is there.</summary>
+        void AssertProgressCleared()
+        {
+            Assert.Equal(0, Money);
+            Assert.False(Equipment.IsInBag(1010102));
+            Assert.Equal(0, RuneSkill.GetSkillLv(10028));
+            Assert.Equal(1, RuneSkill.GetSkillLv(10005));
+            Assert.Equal(0, WeaponMastery.dicWeaponMastery[1]);
+            Assert.Equal(0, Achievement.ListAll.SelectMany(l => l).Single(a => a.id == 10002).reachCurrent);
+            Assert.Equal(string.Empty, DataMgr.Instance.HeroProperty.stage_SceneName);
+        }
+
         /// <summary>The settings menu as the start builds it, with the player's bindings beside it.</summary>
         static UI_Setting Settings()
         {
